Tidy up how the main window opens a connection. Today the choice between a TCP reader and a serial reader is buried inside a conditional assignment to a status flag that is declared early and set again in the exception handler. It should be obvious at a glance which kind of connection an address selects and when opening counts as failed. Behaviour must stay exactly as it is.

Connect does two jobs at once. It works out which kind of connection the trimmed text asks for and tries to open it, and it also records the outcome in ConnID. The first job hangs on a bool named ok, declared without a value, assigned inside the try from one long expression and assigned again in the catch. That expression mixes the address test, colon > 0 together with IPAddress.TryParse, with the two library calls that have the real side effects. To learn what makes an address a TCP one, I have to untangle operator precedence across three lines, and then follow ok past the catch to see who reads it.

I want the opening to be a private method that returns its result directly, with the address test held in a local called isTcp. The flag then disappears: success is whatever the library call returns, and failure by exception is a plain return false. Connect is left asking one question before it sets ConnID. I considered keeping everything in place and only naming the test, but the uninitialised ok and its second assignment in the catch would remain, and they are half of the awkwardness. Turning the address into a small type would be too much for a single decision made in one place.

Two inputs show that nothing moves. For "COM3:115200" the last colon is at index 4, TryParse rejects "COM3", and the present expression calls CreateSerialConn; with the new lines isTcp is false and the same call is made with the same arguments. For "hello" LastIndexOf gives -1, so colon > 0 is false and Substring is never reached. The serial call is attempted, the library throws according to the existing comment, and ok becomes false today, while the new method returns false. An IP address before the last colon still selects CreateTcpConn with the whole address and readF.

The one thing that shifts is that the address test now runs before the try instead of inside it. That is safe: the address comes from Trim and is never null, Substring is guarded by the colon check, and TryParse reports bad text by returning false. The catch has to stay around both library calls and stay as broad as it is, because the comment only says that the library throws, not which exception types. That comment moves along with the catch, since it explains why the failure is swallowed.

The program's entry point passes its first command-line argument to this form, so a malformed address can probably arrive that way as well as by typing, and it must still end as a failed connection and not as a crash. A test should pin down that "hello" and "host:abc" leave ConnID null without an exception escaping, and that a serial address and an IP address with a port each reach their own library call. The last part probably needs a stand-in for the reader library or a local listener, which I still have to check.

@@ -104,30 +104,39 @@
         private void Connect()
         {
             string address = tb_Address.Text.Trim();
+            if (OpenConnection(address))
+            {
+                ConnID = address;
+                WriteDebugMsg(_RC.GetString("Main_Connected") + address);
+            }
+            else
+            {
+                WriteDebugMsg(_RC.GetString("Main_ConnectFailed") + address);
+            }
+            UpdateState();
+        }
+
+        /// <summary>
+        /// 打开连接
+        /// Opens a TCP connection if an IP address stands before the last colon, otherwise a
+        /// serial one. Returns false if the connection could not be opened.
+        /// </summary>
+        private bool OpenConnection(string address)
+        {
             int colon = address.LastIndexOf(':');
             IPAddress ip;
-            bool ok;
+            bool isTcp = colon > 0 && IPAddress.TryParse(address.Substring(0, colon), out ip);
             try
             {
-                ok = colon > 0 && IPAddress.TryParse(address.Substring(0, colon), out ip)
+                return isTcp
                     ? RFIDReader.CreateTcpConn(address, readF)
                     : RFIDReader.CreateSerialConn(address, readF);
             }
             catch (Exception)
             {
                 // The library throws for an address it cannot parse, such as "hello" or "host:abc".
-                ok = false;
-            }
-            if (ok)
-            {
-                ConnID = address;
-                WriteDebugMsg(_RC.GetString("Main_Connected") + address);
-            }
-            else
-            {
-                WriteDebugMsg(_RC.GetString("Main_ConnectFailed") + address);
-            }
-            UpdateState();
+                return false;
+            }
         }
 
         /// <summary>
